The helper can only fetch images: GetImageFromUrl turns an HTTP or HTTPS response into a Bitmap. That leaves PDFs out, even though PDF is one of the allowed types. It also throws away the Content-Type the server sent, so callers that want to save a download or pass it on have to guess what they received.

Callers need a public way to download any allowed file into memory and learn which allowed type and extension it is. The server's Content-Type should decide, with parameters such as charset ignored. The extension in the URL path is the fallback. The caller can then turn the result into a Bitmap or save it to disk. Existing methods must keep behaving as they do now.

Today GetImageFromUrl does three things in one block. It checks that the string is a well-formed absolute http or https URI. It opens a WebRequest and copies the response stream into a MemoryStream in 1024-byte chunks. Then it hands that stream to Image.FromStream and casts the result with as Bitmap. Nothing in the method reads webres.ContentType. Any body that GDI+ cannot decode, such as a PDF, ends in an exception from Image.FromStream. So the only network entry point in the helper is image-only. The rest of the class treats PDF as a first-class type: GetExtensionFromContentType maps application/pdf to .pdf, and the file-type list puts PDF first after the automatic-detection entry.

The content-type helpers are the second gap. GetExtensionFromContentType lowercases and trims each configured entry and compares it with the trimmed input, which is not lowercased. A header value such as "image/png; charset=binary" therefore never matches, and neither does "Image/PNG". IsValidContentType has the same blind spot for parameters. Real servers do send parameters, so the raw header cannot be passed straight in. I need one place that reduces a header to a bare, lowercase media type.

The third gap is the URL fallback. IsValidUrl calls Path.GetExtension on the whole URL string. For a URL whose path ends in scan.PDF and which carries the query ?v=2, that gives ".PDF?v=2". IsValidExtension then rejects it, even though the path names an allowed type. When the header is missing or generic, the fallback has to look at the path alone. Uri.AbsolutePath provides exactly that.

I want to keep every existing method's behaviour. Program already relies on IsValidUrl and on GetImageFromUrl returning null for non-http input. The tests pin IsValidContentType, GetExtensionFromContentType and GetImageFormatFromContentType to their current answers, including "image/gif" giving Png. So the feature sits beside the current API rather than replacing it.

The new pieces are a small result type and a few helpers. OCRDownloadedFile holds the body bytes, the normalized content type as served, the detected extension and the source Uri. It has a ToBitmap method that returns null for PDF content. It also has a SaveTo method that writes the bytes to a directory under a given base name plus the detected extension. OCRHelper gains NormalizeContentType, GetExtensionFromUri and DownloadFile as public members. GetHttpUri and ReadResponse are private and shared with GetImageFromUrl.

Sharing matters because otherwise the URI check and the chunked copy would exist twice. GetHttpUri holds the same three-part condition as today: IsWellFormedUriString, then TryCreate, then a scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps. It returns the Uri or null. ReadResponse keeps the 1024-byte loop and its comment. It also captures webres.ContentType inside the using block, while the response is still open. Before returning the stream it rewinds it to position 0, since any reader expects to start at the first byte.

GetImageFromUrl becomes a thin wrapper: get the Uri, return null if there is none, read the response, then return Image.FromStream on the stream with as Bitmap. It does no content-type check, exactly as now. The comments about GDI+ keeping the stream alive and about the as cast stay with it. The stream is deliberately not disposed there, for the same reason as before.

DownloadFile takes a different path. It copies the stream into a byte array with ToArray and disposes the stream, because the result owns plain bytes and ToBitmap builds its own fresh stream when needed. It then normalizes the served header. If that leaves a value, it asks GetExtensionFromContentType for the extension. I chose that method over IsValidContentType because it lowercases the configured entries, so a config written as "Image/PNG" still counts. IsValidContentType only trims them. If no extension comes from the header, GetExtensionFromUri is tried. If both fail, DownloadFile throws OCRParseException with the normalized type, or "unknown", and the URI path. That exception type already lives in this file and describes exactly this kind of failure. A non-http URL still yields null, matching GetImageFromUrl.

I considered the other order, path first and header second, and rejected it. A URL ending in .png can easily serve JPEG bytes, and the header is the server's own statement of what it sent. The path is still valuable for the many servers that answer with application/octet-stream or no type at all.

NormalizeContentType cuts the string at the first ';', trims it and lowercases it. Null or empty input, or input that becomes empty after trimming, gives null. So "Image/PNG; charset=binary" becomes "image/png", and GetExtensionFromContentType then returns ".png" if image/png is configured. With the present lines, that same raw header gives null from GetExtensionFromContentType and false from IsValidContentType.

GetExtensionFromUri runs Path.GetExtension over uri.AbsolutePath. An empty extension, or one IsValidExtension rejects, gives null. Otherwise it returns the extension lowercased. IsValidExtension lowercases its input but compares against config entries that are only trimmed, so the configured extensions still have to be lowercase, as today. AbsolutePath is escaped, so characters such as quotes or angle brackets arrive as percent sequences and cannot trip Path.GetExtension.

Take the scan.PDF URL with ?v=2 again. If the server sends "application/pdf; charset=binary", the header wins and the extension is ".pdf". If it sends "application/octet-stream", the header maps to nothing, the path gives ".PDF", IsValidExtension accepts it when ".pdf" is configured, and the result is ".pdf". Served as text/html from a path without an extension, the download ends in OCRParseException.

Some edge cases remain. An allowed content type outside the switch in GetExtensionFromContentType, such as image/gif, comes out as ".png" because that is the existing default. SaveTo would then write GIF bytes under a .png name, which image decoders tolerate because they read the signature; ToBitmap is unaffected. PDF content makes ToBitmap return null instead of throwing, and IsPdf lets callers branch first. SaveTo overwrites an existing file of the same name, which suits the folder-watching flow that IsFileLocked supports. The header comment of the file needs a sentence about the new download path so it stays accurate.

Tests should pin several things. NormalizeContentType should turn "Image/PNG; charset=binary" into "image/png" and return null for null and for "  ". GetExtensionFromUri should give ".pdf" for an http URI whose path ends in scan.PDF with a query string, and null for a path without an extension. DownloadFile should return null for an ftp URL. ToBitmap should return null when the extension is ".pdf". The existing assertions on IsValidContentType, GetExtensionFromContentType and GetImageFormatFromContentType must keep passing unchanged.

@@ -3,7 +3,9 @@
  * by appSettings. Supported languages and file types are built on first access and then cached in
  * static fields. The extension and content-type checks reread the configuration on every call. The
  * helper also tests whether a file can be opened exclusively, and it downloads an HTTP or HTTPS
- * image into an in-memory Bitmap.
+ * image into an in-memory Bitmap. It can also download any allowed file, PDF included, into memory
+ * together with the content type it was served as and the extension it was recognised as, so
+ * callers can save or convert it without guessing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,60 @@
         }
     }
 
+    /// <summary>
+    /// Bytes of a file fetched over HTTP or HTTPS, with the normalized content type the server sent
+    /// (null when it sent none) and the allowed extension the file was recognised as.
+    /// </summary>
+    public class OCRDownloadedFile
+    {
+        public byte[] Content { get; private set; }
+        public string ContentType { get; private set; }
+        public string Extension { get; private set; }
+        public Uri SourceUri { get; private set; }
+
+        public OCRDownloadedFile(byte[] content, string contentType, string extension, Uri sourceUri)
+        {
+            this.Content = content;
+            this.ContentType = contentType;
+            this.Extension = extension;
+            this.SourceUri = sourceUri;
+        }
+
+        /// <summary>
+        /// True for PDF content, which cannot be turned into a Bitmap.
+        /// </summary>
+        public bool IsPdf
+        {
+            get { return string.Equals(this.Extension, ".pdf", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Builds a Bitmap from the content, or returns null for PDF content. GDI+ reads the image
+        /// from its stream for as long as the bitmap lives, so the stream stays open.
+        /// </summary>
+        public Bitmap ToBitmap()
+        {
+            if (this.IsPdf)
+            {
+                return null;
+            }
+            MemoryStream ms = new MemoryStream(this.Content);
+            // The as cast yields null when the loaded image is not a Bitmap.
+            return Image.FromStream(ms) as Bitmap;
+        }
+
+        /// <summary>
+        /// Writes the content into directory as fileName plus the detected extension and returns
+        /// the full path. An existing file with that name is overwritten.
+        /// </summary>
+        public string SaveTo(string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName + this.Extension);
+            File.WriteAllBytes(path, this.Content);
+            return path;
+        }
+    }
+
     public class OCRHelper
     {
         private static List<Language> _SupportedLanguages { get; set; }
@@ -243,6 +299,20 @@
         }
 
         /// <summary>
+        /// Takes the extension from the path part of uri only, so a query string does not end up
+        /// in it. Returns it lowercased when allowedExtensions lists it, otherwise null.
+        /// </summary>
+        public static string GetExtensionFromUri(Uri uri)
+        {
+            string ext = Path.GetExtension(uri.AbsolutePath);
+            if (string.IsNullOrEmpty(ext) || !IsValidExtension(ext))
+            {
+                return null;
+            }
+            return ext.ToLower();
+        }
+
+        /// <summary>
         /// Only the input is lowercased, while config entries are just trimmed, so
         /// allowedContentTypes entries match only if written in lowercase.
         /// </summary>
@@ -266,6 +336,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops any parameters after ';', then trims and lowercases what is left, so
+        /// "Image/PNG; charset=binary" becomes "image/png". Null, empty or blank input gives null.
+        /// </summary>
+        public static string NormalizeContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            int paramStart = contentType.IndexOf(';');
+            if (paramStart >= 0)
+            {
+                contentType = contentType.Substring(0, paramStart);
+            }
+            contentType = contentType.Trim().ToLower();
+            return contentType.Length == 0 ? null : contentType;
         }
 
         /// <summary>
@@ -315,39 +404,102 @@
 
 
         /// <summary>
-        /// Returns null unless url is a well-formed absolute http or https URI; otherwise it
-        /// downloads the body into memory and builds a Bitmap from it.
-        /// </summary>
-        public static Bitmap GetImageFromUrl(string url)
-        {
-            Bitmap bmp = null;
-            int bytesSize = 1024;
-            int bytesRead = 0;
+        /// Returns the parsed URI when url is a well-formed absolute http or https URI, else null.
+        /// </summary>
+        private static Uri GetHttpUri(string url)
+        {
             Uri uri;
-
             if (Uri.IsWellFormedUriString(url, UriKind.Absolute)
                 && Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-
-                // GDI+ reads the image from this stream for as long as the bitmap lives, so it stays open
-                MemoryStream ms = new MemoryStream();
-                WebRequest webreq = WebRequest.Create(uri);
-                using (WebResponse webres = webreq.GetResponse())
-                using (Stream st = webres.GetResponseStream())
+                return uri;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a request to uri and copies the whole body into a MemoryStream rewound to its
+        /// start. contentType receives the header the server sent, which may be null or empty.
+        /// </summary>
+        private static MemoryStream ReadResponse(Uri uri, out string contentType)
+        {
+            int bytesSize = 1024;
+            int bytesRead = 0;
+            MemoryStream ms = new MemoryStream();
+            WebRequest webreq = WebRequest.Create(uri);
+            using (WebResponse webres = webreq.GetResponse())
+            using (Stream st = webres.GetResponseStream())
+            {
+                contentType = webres.ContentType;
+                byte[] contents = new byte[bytesSize];
+                // Copies the response in 1024-byte chunks until Read returns zero, so a body
+                // of any length ends up whole in ms.
+                while ((bytesRead = st.Read(contents, 0, bytesSize)) != 0)
                 {
-                    byte[] contents = new byte[bytesSize];
-                    // Copies the response in 1024-byte chunks until Read returns zero, so a body
-                    // of any length ends up whole in ms.
-                    while ((bytesRead = st.Read(contents, 0, bytesSize)) != 0)
-                    {
-                        ms.Write(contents, 0, bytesRead);
-                    }
+                    ms.Write(contents, 0, bytesRead);
                 }
-                // The as cast yields null when the loaded image is not a Bitmap.
-                bmp = Image.FromStream(ms) as Bitmap;
-            }
-            return bmp;
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// Returns null unless url is a well-formed absolute http or https URI; otherwise it
+        /// downloads the body into memory and builds a Bitmap from it.
+        /// </summary>
+        public static Bitmap GetImageFromUrl(string url)
+        {
+            Uri uri = GetHttpUri(url);
+            if (uri == null)
+            {
+                return null;
+            }
+
+            string contentType;
+            // GDI+ reads the image from this stream for as long as the bitmap lives, so it stays open
+            MemoryStream ms = ReadResponse(uri, out contentType);
+            // The as cast yields null when the loaded image is not a Bitmap.
+            return Image.FromStream(ms) as Bitmap;
+        }
+
+        /// <summary>
+        /// Downloads url into memory and works out which allowed type it is: the served
+        /// Content-Type, with parameters dropped, is tried first and the extension of the URL path
+        /// second. Returns null unless url is a well-formed absolute http or https URI, and throws
+        /// OCRParseException when neither names an allowed type.
+        /// </summary>
+        public static OCRDownloadedFile DownloadFile(string url)
+        {
+            Uri uri = GetHttpUri(url);
+            if (uri == null)
+            {
+                return null;
+            }
+
+            string servedType;
+            byte[] content;
+            using (MemoryStream ms = ReadResponse(uri, out servedType))
+            {
+                content = ms.ToArray();
+            }
+
+            string contentType = NormalizeContentType(servedType);
+            string extension = null;
+            if (contentType != null)
+            {
+                extension = GetExtensionFromContentType(contentType);
+            }
+            if (extension == null)
+            {
+                extension = GetExtensionFromUri(uri);
+            }
+            if (extension == null)
+            {
+                throw new OCRParseException("Unsupported file type: " + (contentType ?? "unknown") + " at " + uri.AbsolutePath);
+            }
+
+            return new OCRDownloadedFile(content, contentType, extension, uri);
         }
     }
 
